The Brep is Surface component only gives a yes/no answer for the brep as a whole. For a polysurface both outputs are simply false, with no way to tell which faces are trimmed. For a trimmed single face, nothing says whether the trim is only an outer boundary or also cuts holes. Users who want to clean up or untrim geometry need a per-face report: whether each face is trimmed, how many holes it has, and its untrimmed underlying surface. The two existing outputs must keep their current meaning and position.

Today SolveInstance reads one brep and sets two booleans. Output 0 is `brep.Faces.Count == 1`, so any single-face brep counts as a surface whether trimmed or not. Output 1 is `brep.IsSurface`, which is true only when that single face follows its surface's natural edges, which is why the comment calls it the untrimmed check. Both answers describe the brep as a whole. As soon as a brep has more than one face, both outputs are false and the component says nothing useful.

That is the gap. A polysurface built from plain untrimmed patches and one with a heavily trimmed face look the same here. Even for a single face, "trimmed" hides a real difference: a face trimmed only along its outer boundary and a face with holes cut into it both give false on output 1. Someone inspecting or repairing geometry usually wants to know which faces are trimmed, whether those trims include holes, and often wants the untrimmed surface back so it can be re-trimmed.

I will keep outputs 0 and 1 exactly as they are, at the same indices with the same expressions, so existing definitions wired to S and T keep working. The new information goes into three list outputs appended after them. "Face Trimmed" holds one boolean per face. "Hole Count" holds the number of inner loops per face. "Untrimmed Surfaces" holds each face's underlying surface. All three are indexed by face, so they line up with the faces a user gets from a brep deconstruct.

For the per-face trimmed test I reuse the definition the component already trusts rather than inventing a new geometric comparison. I take `face.DuplicateFace(false)` to get a one-face brep and read `IsSurface` on it, the same property output 1 relies on. Another option is to compare the loop's trim curves with the surface domain edges by hand. That would mean tolerance handling and would risk disagreeing with output 1 on exactly the single-face case. With the duplicate approach, a single-face brep's "Face Trimmed" entry is always the negation of output 1, which is a good invariant for a test. If `DuplicateFace` returns null, I report the face as trimmed, because I cannot confirm it matches its surface, and "untrimmed" is the stronger claim.

Holes are counted by walking `face.Loops` and counting loops whose `LoopType` is `BrepLoopType.Inner`. The outer loop never counts, and other loop types such as slits are not holes in the usual sense, so they are left out too. `BrepLoopType` lives in `Rhino.Geometry`, which is already imported. Both checks go into two small private static helpers so the loop in SolveInstance stays readable. The collections need `System.Collections.Generic`, so that import is needed too.

The untrimmed surface is `face.UnderlyingSurface()` duplicated and cast back to `Surface`. I duplicate it because `UnderlyingSurface()` hands back geometry owned by the brep, and passing that reference out of the component would tie downstream edits to the input. One edge case: a face may be reversed relative to its surface. The returned surface keeps the surface's own orientation, not the face's, and I describe it as the underlying surface so that is not misleading. A face with no holes and no outer trim returns a surface identical to the face, which is fine.

Two examples make the new behaviour concrete. For a single planar face with one circular hole, the present lines give S true and T false, and nothing more. The new lines give the same S and T, plus Face Trimmed [true], Hole Count [1] and one plane surface covering the full rectangle. For a box brep, S and T are both false today and stay false. The new outputs probably report six false entries and six zero hole counts, since box faces are normally untrimmed planar patches, along with the six planes.

I also extend the component description slightly so the tooltip mentions the face-by-face report. The name, nickname, category, exposure and component GUID stay unchanged, so saved definitions still find the component. Appending outputs after the existing ones is the compatible way to grow a component's interface.

A test should pin down several things. Outputs 0 and 1 keep their current values for single-face and multi-face breps. The three lists are as long as `brep.Faces.Count` and in face order. For a single face, "Face Trimmed" is the opposite of output 1. A face with N circular holes reports N. The returned surfaces are copies: transforming one leaves the input brep unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -13,7 +14,7 @@
         /// Initializes a new instance of the BrepIsSurface class.
         /// </summary>
         public BrepIsSurface()
-          : base("Brep is Surface", "IsSrf", "Checks to see if a brep is a surface and if it is trimmed", "Sasquatch", "Brep")
+          : base("Brep is Surface", "IsSrf", "Checks to see if a brep is a surface and if it is trimmed, and reports trimming face by face", "Sasquatch", "Brep")
         {
         }
 
@@ -33,6 +34,9 @@
         {
             pManager.AddBooleanParameter("Is Surface", "S", "True if the brep is a surface", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Is Untrimmed Surface", "T", "True if the brep is an untrimmed surface", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Face Trimmed", "FT", "For each face of the brep, true if that face is trimmed", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Hole Count", "H", "For each face of the brep, the number of inner trim loops (holes)", GH_ParamAccess.list);
+            pManager.AddSurfaceParameter("Untrimmed Surfaces", "U", "For each face of the brep, its underlying surface with all trims removed", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -50,6 +54,43 @@
             // makes this the untrimmed check.
             DA.SetData(1, brep.IsSurface);
 
+            // Per-face report, indexed the same way as brep.Faces.
+            List<bool> faceTrimmed = new List<bool>(brep.Faces.Count);
+            List<int> holeCounts = new List<int>(brep.Faces.Count);
+            List<Surface> untrimmed = new List<Surface>(brep.Faces.Count);
+            foreach (BrepFace face in brep.Faces)
+            {
+                faceTrimmed.Add(IsFaceTrimmed(face));
+                holeCounts.Add(CountHoles(face));
+                untrimmed.Add(face.UnderlyingSurface().Duplicate() as Surface);
+            }
+            DA.SetDataList(2, faceTrimmed);
+            DA.SetDataList(3, holeCounts);
+            DA.SetDataList(4, untrimmed);
+        }
+
+        /// <summary>
+        /// A face is untrimmed when, on its own, it forms a brep whose single face follows its natural edges.
+        /// Faces that cannot be duplicated are reported as trimmed.
+        /// </summary>
+        private static bool IsFaceTrimmed(BrepFace face)
+        {
+            Brep single = face.DuplicateFace(false);
+            if (single == null) { return true; }
+            return !single.IsSurface;
+        }
+
+        /// <summary>
+        /// Counts the inner loops (holes) of a face.
+        /// </summary>
+        private static int CountHoles(BrepFace face)
+        {
+            int holes = 0;
+            foreach (BrepLoop loop in face.Loops)
+            {
+                if (loop.LoopType == BrepLoopType.Inner) { holes++; }
+            }
+            return holes;
         }
 
         /// <summary>
